When someone picks an event in the agenda dialog, the dialog stays on screen until the map has finished centering, with no sign that anything is happening. People may pick again, and each extra pick starts another centering.

While the map is being centered, the dialog should show at its foot that work is in progress, and further picks should have no effect. Closing the dialog meanwhile should still work, and a centering that finishes afterwards should not try to close it again. If centering fails, the error surfaces as it does now, the dialog stays open, the progress indication disappears, and another event can be picked.

CenterOnEventAndCloseDialogAsync awaits the parent's CenterOnEvent callback and only then calls MudDialog.Close. That order is deliberate, since a failure should leave the dialog open. The cost is that the whole wait is silent. The method keeps no state, so nothing in the component knows a centering is running, and the render code has nothing to react to. How long the wait lasts depends on the parent, which probably moves a map through script, so it can be noticeable.

The missing state also means nothing stops a second pick. Suppose the user picks an event at (52.37, 4.90) and, seeing no reaction, picks one at (48.85, 2.35) while the first call is still pending. Today both pairs go to CenterOnEvent.InvokeAsync, the dialog closes when the first call to finish returns, and Close runs again when the other one does. With a flag set before the await, the second pair returns immediately, the parent sees only (52.37, 4.90), and Close runs once.

I considered letting the latest pick win instead. That would need a way to cancel or supersede the first call, and the callback takes only a coordinate pair, so two centerings would still race in the parent. Ignoring later picks is predictable, and the progress bar explains why nothing else happens. Someone who picked the wrong event can still close the dialog.

For the indicator I use an indeterminate MudProgressLinear in the DialogActions slot of MudDialog, not a bar inside the content. An agenda can be long, and a bar after the list could sit below the visible part, while the actions area stays at the foot of the dialog. The slot lays its children out in a flex row, so the bar needs a grow class or it would collapse to no width. I leave out any text, because a new phrase would need entries in the translation resources. The new sequence numbers continue from 19, so the existing ones keep their positions.

One Blazor detail matters here. When a parameter is omitted on a later render, the child component keeps the value it had before. If I added DialogActions only while centering, the bar would remain after a failure. So the parameter is passed on every render and is null when idle, which clears the slot.

Failure needs its own care. If the callback throws today, the exception leaves the method and Close is never reached. I keep that by catching only to reset the flag, request a render and rethrow. The explicit StateHasChanged is needed because Blazor's event handling renders after a handler completes successfully, but not after one that throws. For a pick at (52.37, 4.90) whose centering throws, the dialog stays open as now, the bar goes away, and a following pick reaches the parent. I use catch rather than finally because on success the flag should stay set: the dialog is about to disappear, and resetting would briefly remove the bar and accept clicks again.

The other case is a user who closes the dialog during the wait. At present the continuation still calls Close on a dialog that is already gone. I could set a flag in Cancel, but a dialog can also go away through a backdrop click or the Escape key, depending on its options, and those do not pass through Cancel. Implementing IDisposable covers every route, because Blazor disposes the component when it is removed. The continuation checks that flag before closing, and Cancel needs no change. The parent's centering itself is not cancelled, so the map may still move after the dialog is dismissed, as it does today.

A parent callback that completes synchronously should look the same as before. The method still runs straight through to Close, and the render requested at the start is probably handled together with the dialog's removal, so no bar should flash. I call StateHasChanged at the start even though the event path would render at the first await, because the method is public and could be invoked directly. Its signature and the Cancel result passed to Close stay as they are.

Tests should hold the parent's callback open with a task completion source. While it is pending, the progress bar is present and a second pick does not reach the callback; once it completes, the dialog is closed with a cancelled result. A faulted task should surface its exception, leave the dialog open without the bar, and let the next pick through. A last test should close the dialog during the wait, complete the task, and check that no second close is attempted.

@@ -2,7 +2,9 @@
  * Shows the agenda in a MudBlazor dialog, with a localized title, a close button and an
  * AgendaDisplay body. ShowMarker and DeleteMarker pass straight through to AgendaDisplay.
  * CenterOnEvent is wrapped so the dialog closes once the parent has centered on the event. Both
- * ways out close the dialog with a Cancel result.
+ * ways out close the dialog with a Cancel result. While the parent is still centering, a progress
+ * bar shows at the foot of the dialog and further picks are ignored; the close button keeps
+ * working.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +17,7 @@
 
 namespace ZenvaVan.Frontend.Shared.Components;
 
-public class AgendaDialog : ComponentBase
+public class AgendaDialog : ComponentBase, IDisposable
 {
     [Parameter] public EventCallback<EventMarkerPlaceArgs> ShowMarker { get; set; }
     [Parameter] public EventCallback<PlainEvent> DeleteMarker { get; set; }
@@ -31,6 +33,18 @@
 
     [Inject] 
     public IStringLocalizer<AdministrativeTexts> _localizer { get; set; } = null!;
+
+    /// <summary>
+    /// True from the moment an event is picked until the centering fails or the dialog is gone.
+    /// It drives the progress bar and turns further picks away.
+    /// </summary>
+    private bool _isCentering;
+
+    /// <summary>
+    /// Set when Blazor removes the component, whichever way the dialog was closed, so that a
+    /// centering that finishes late does not close it again.
+    /// </summary>
+    private bool _isDisposed;
 
     /// <summary>
     /// Each sequence number belongs to one fixed source position so Blazor's diff can match frames
@@ -70,15 +84,54 @@
             content.AddComponentParameter(18, "CurrentlyVisibleEvent", CurrentlyVisibleEvent);
             content.CloseComponent();
         }));
+        // Always passed, as null when idle: Blazor keeps the last value of a parameter that is
+        // left out, so the bar would otherwise stay after a failed centering.
+        builder.AddAttribute(19, "DialogActions", _isCentering ? (RenderFragment)RenderCenteringProgress : null);
         builder.CloseComponent();
+    }
+
+    private void RenderCenteringProgress(RenderTreeBuilder actions)
+    {
+        actions.OpenComponent<MudProgressLinear>(20);
+        actions.AddComponentParameter(21, "Indeterminate", true);
+        actions.AddComponentParameter(22, "Color", Color.Primary);
+        // The actions area is a flex row, so the bar has to grow to get any width.
+        actions.AddComponentParameter(23, "Class", "flex-grow-1 mx-4 mb-2");
+        actions.CloseComponent();
     }
 
     public async Task CenterOnEventAndCloseDialogAsync((decimal lat,decimal lng) latlng)
     {
-        // The parent's callback is awaited first. If it throws, Close is never reached and the
-        // dialog stays open.
-        await CenterOnEvent.InvokeAsync(latlng);
-        MudDialog.Close(DialogResult.Cancel());
+        if (_isCentering)
+        {
+            return;
+        }
+
+        _isCentering = true;
+        StateHasChanged();
+        try
+        {
+            // The parent's callback is awaited first. If it throws, Close is never reached and
+            // the dialog stays open, ready for another pick.
+            await CenterOnEvent.InvokeAsync(latlng);
+        }
+        catch
+        {
+            // Blazor does not render after a handler that throws, so ask for it here.
+            _isCentering = false;
+            StateHasChanged();
+            throw;
+        }
+
+        if (!_isDisposed)
+        {
+            MudDialog.Close(DialogResult.Cancel());
+        }
+    }
+
+    public void Dispose()
+    {
+        _isDisposed = true;
     }
 
     private void Cancel()
